Every setter on a camera channel sends the whole parameter block to the server at once. Changing a stream's format, frame rate and bitrate therefore takes several writes, and the camera runs on half-changed combinations in between. Failed writes also go unnoticed.

Callers need to group any number of setting changes into one write, learn whether it succeeded, or abandon the group with nothing sent. Main, emergency and sub-stream settings, and the PTZ line, should each be settable in one call. While a group is open, loading or saving all camera settings should report failure. Single setters keep working as today.

The settings of a channel live in one block, CP, and the comment above Brightness states the pattern they all follow: the setter calls RefreshCP, changes one field and calls SaveCP. SaveCP goes straight to SetChannelParameters, so each assignment is its own round trip carrying the full block. That is fine for one brightness tweak and poor for anything that belongs together.

The cost in requests is the smaller half of it. Take a main stream at frame rate 25 and bitrate 4000 that should go to 12 and 1500. Today the first assignment sends a block with 12 and 4000, and the second sends 12 and 1500. The server is told to run a combination nobody asked for, and if the second write fails it stays there. The same holds for PTZ, where a new protocol is sent with the old address before the new address follows.

The second gap is that the caller learns nothing. The comment above Brightness says that the results of RefreshCP and SaveCP are not checked, and a property setter has no return value to pass them on anyway. A group of changes needs a closing call, and that call is the natural place to report whether the block was accepted.

The two private methods are the right seam. Every block setter passes through RefreshCP and SaveCP, so if both know that a group is open, none of the setters has to change. RefreshCP must then return without fetching, because a fetch would overwrite values not yet sent, and SaveCP must only note that something changed. The alternative of recording each assignment as a delegate and replaying it would mean rewriting every setter for little gain.

Opening the group always reads the block afresh, even if the 10-second window has not run out. The write at the end carries every field, including those the caller never touched, so it should start from what the server holds now and not from a copy that may be 9 seconds old. If that read fails, BeginUpdate returns false and no group is open. Another client that changes the same channel between opening and closing can still be overwritten; the group makes that span as long as the caller keeps it open, so the comment asks to keep it short.

With that, the example becomes one read and one write. BeginUpdate fetches the block, FrameRate = 12 and Bitrate = 1500 only alter CP, and EndUpdate sends a single block holding both. All six main stream settings cost six writes today and one afterwards. A getter inside the group returns the new value, since it reads CP after a RefreshCP that does nothing.

I want nesting to work, because the one-call stream methods open a group themselves and a caller may well use two of them inside a larger one. A counter does this: only the last EndUpdate sends. An inner EndUpdate returns true when the group is still alive, which does not mean that anything has been written, and its comment has to say so. Cancelling at any level abandons the whole group, since an outer caller should not send half of what the inner one gave up on.

Abandoning needs more care than it seems. After a cancel or a failed write, CP still holds values the server does not have. Setting both timestamps back to DateTime.MinValue makes the next getter fetch again. But if that fetch fails and a single setter runs next, it would go on to SaveCP and send the abandoned values along with its own. So I keep a flag, CP_Discarded, that makes SaveCP refuse until a full read has succeeded. It can only be set by a group, so code that never opens one sees no difference.

A failed write is treated the same way as a cancel on purpose. SetChannelParameters judges success by the reply header, so a false result may also mean that the server took the block and the reply was lost. Rereading settles the matter either way, while trusting the local copy would not.

The name and overlay flags have their own path. GetOSDparameters writes CameraName, ViewName, ViewTime and OriginalOSD directly into CP once its own 10 seconds are over, so a group that stays open for 11 seconds could set the name, read it back and lose it to the old one. It needs the same early return as RefreshCP. The full block has just been read when the group opens, so nothing is missing from those fields.

For the one-call methods I take the fields that the file already groups. The main and sub-streams have format, frame rate, key frame interval, quantizer, bitrate control and bitrate; the emergency stream has the same without a quantizer. SetEmergencyStream does not touch EmergencyMode, because describing the emergency stream and switching to it are separate decisions. SetPTZ takes port name, protocol and address. Each returns false without changing anything when the block cannot be read, and otherwise returns what EndUpdate says.

Three public methods act on the server's settings as a whole: LoadAllSettingsCam, SaveAllSettingsCam and SaveAllSettingsAllCam. Inside an open group they make little sense: a load would be undone by the block sent afterwards, and a save would leave out the pending changes. Quietly sending or dropping the group there would surprise the caller, so all three return false without a request while one is open. Motion zones do not live in CP and still go out immediately, which the comment on BeginUpdate mentions.

Existing callers are safe. The ones I know of read CameraName, DetectorState and the PTZ properties, or assign CameraName on a fresh object and read it back from another one. With no group open, RefreshCP, SaveCP and GetOSDparameters take the same route as now, so that assignment still sends its block at once. I add no locking; the class has none around CP today, and an instance with an open group should stay with one thread.

A test should count SetChannelParam requests: none while a group is open, one after EndUpdate with two changed properties, and none for a group that changes nothing, which still returns true. It should check that a cancelled CameraName reads back as the server's value, and that an inner cancel makes the outer EndUpdate return false. The most valuable case is a cancel followed by a failed read and a single setter, where nothing may be sent. EndUpdate without a matching BeginUpdate should return false.

@@ -2,7 +2,8 @@
  * Wraps one camera channel on a video surveillance server, identified by server address and camera
  * index, and exposes its settings as properties that read and write through CtrlClient requests.
  * Most settings sit in one ChannelParameters block, CP. RefreshCP fetches it whole and reuses it
- * for 10 seconds, a setter changes one field, and SaveCP sends the whole block back. The camera
+ * for 10 seconds, a setter changes one field, and SaveCP sends the whole block back. Between
+ * BeginUpdate and EndUpdate the setters only change the block, which is then sent once. The camera
  * name and the ViewName, ViewTime and OriginalOSD flags can instead come from a smaller request in
  * GetOSDparameters, which has its own 10-second timestamp. Many members branch on
  * CtrlClient.Version of the server to pick older or newer request formats for picture formats,
@@ -189,10 +190,14 @@
         /// </summary>
         private bool RefreshCP()
         {
+            // An open update keeps unsent values in CP, and a fetch would overwrite them.
+            if (updateDepth > 0)
+                return true;
             if (DateTime.Now - CP_RefreshTime < TimeSpan.FromSeconds(10))
                 return true;
             if (GetChannelParameters(ipAddress, cameraIndex))
             {
+                CP_Discarded = false;
                 CP_RefreshTime = DateTime.Now;
                 OSD_RefreshTime = DateTime.Now;
                 return true;
@@ -206,6 +211,16 @@
         /// </summary>
         private bool SaveCP()
         {
+            // Inside an open update the change is only noted. EndUpdate sends the block.
+            if (updateDepth > 0)
+            {
+                updateChanged = true;
+                return true;
+            }
+            // The block still holds values of an abandoned update, so it must not be sent before
+            // it has been read again.
+            if (CP_Discarded)
+                return false;
             if (SetChannelParameters(ipAddress, cameraIndex))
             {
                 CP_RefreshTime = DateTime.Now;
@@ -214,6 +229,101 @@
             }
             return false;
         }
+
+        #region Изменение нескольких параметров одной записью
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for EndUpdate or CancelUpdate. Above 0 the
+        /// block in CP may hold unsent values, so it is neither fetched nor sent.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// Set by SaveCP when a setter runs inside an open update, so an update that changed
+        /// nothing ends without a request.
+        /// </summary>
+        bool updateChanged = false;
+
+        /// <summary>
+        /// Set by CancelUpdate at any level, and makes the outermost EndUpdate drop the changes.
+        /// </summary>
+        bool updateCancelled = false;
+
+        /// <summary>
+        /// True from the moment an update is dropped until the whole block has been read again.
+        /// SaveCP sends nothing during that time.
+        /// </summary>
+        bool CP_Discarded = false;
+
+        /// <summary>
+        /// Opens an update: until EndUpdate the setters of the parameter block only change the
+        /// local copy, and the getters return the changed values. The block is always read afresh
+        /// here, because EndUpdate sends all of its fields, so keep the update short. Calls can be
+        /// nested, and only the outermost one reads. Motion zones are not part of the block and
+        /// are still sent at once.
+        /// </summary>
+        /// <returns>false if the block could not be read; no update is open then</returns>
+        public bool BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                CP_RefreshTime = DateTime.MinValue;
+                if (!RefreshCP())
+                    return false;
+                updateChanged = false;
+                updateCancelled = false;
+            }
+            updateDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call sends the block once if any setter ran. If the
+        /// update was cancelled or the write failed, the local changes are dropped. An inner call
+        /// sends nothing, and its true means only that the update has not been cancelled.
+        /// </summary>
+        /// <returns>false if no update is open, if it was cancelled or if the write failed</returns>
+        public bool EndUpdate()
+        {
+            if (updateDepth == 0)
+                return false;
+            updateDepth--;
+            if (updateDepth > 0)
+                return !updateCancelled;
+            if (!updateCancelled)
+            {
+                if (!updateChanged)
+                    return true;
+                // The depth is already 0 here, so SaveCP really sends the block.
+                if (SaveCP())
+                    return true;
+            }
+            DiscardCP();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes an update without sending anything. Inside a nested update it abandons the whole
+        /// update, and the outer EndUpdate then returns false. Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateCancelled = true;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Makes the next getter ask the server again, since CP no longer matches what it holds.
+        /// </summary>
+        private void DiscardCP()
+        {
+            CP_Discarded = true;
+            CP_RefreshTime = DateTime.MinValue;
+            OSD_RefreshTime = DateTime.MinValue;
+        }
+        #endregion
+
         /// <summary>
         /// Starts at -1 and is filled only as a side effect of GetChannelParameters.
         /// </summary>
@@ -237,6 +347,8 @@
         /// cached field. The setter refreshes first so the other fields in the block hold values
         /// read from the server, then changes one field and saves the whole block. The results of
         /// RefreshCP and SaveCP are not checked, so a failed write leaves the changed value in CP.
+        /// Between BeginUpdate and EndUpdate neither call makes a request, and EndUpdate reports
+        /// whether the block was written.
         /// </summary>
         public ushort Brightness
         {
@@ -408,6 +520,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes all main stream settings with one write, so the server never gets a mix of old
+        /// and new values. Inside an open update the values are sent by the outer EndUpdate.
+        /// </summary>
+        /// <returns>false if the block could not be read or written</returns>
+        public bool SetMainStream(PictureFormat pictureFormat, ushort frameRate, ushort keyFrameInterval,
+            ushort iQuant, bool bitrateControlMode, uint bitrate)
+        {
+            if (!BeginUpdate())
+                return false;
+            PictureFormat = pictureFormat;
+            FrameRate = frameRate;
+            KeyFrameInterval = keyFrameInterval;
+            IQuant = iQuant;
+            BitrateControlMode = bitrateControlMode;
+            Bitrate = bitrate;
+            return EndUpdate();
+        }
+
         #endregion
         #region Параметры режима ЧС
         /// <summary>
@@ -507,6 +638,25 @@
                 SaveCP();
             }
         }
+
+        /// <summary>
+        /// Changes all emergency stream settings with one write. EmergencyMode is left as it is,
+        /// so this call does not switch the mode on or off. Inside an open update the values are
+        /// sent by the outer EndUpdate.
+        /// </summary>
+        /// <returns>false if the block could not be read or written</returns>
+        public bool SetEmergencyStream(PictureFormat pictureFormat, ushort frameRate, ushort keyFrameInterval,
+            bool bitrateControlMode, uint bitrate)
+        {
+            if (!BeginUpdate())
+                return false;
+            EmergencyPictureFormat = pictureFormat;
+            EmergencyFrameRate = frameRate;
+            EmergencyKeyFrameInterval = keyFrameInterval;
+            EmergencyBitrateControlMode = bitrateControlMode;
+            EmergencyBitrate = bitrate;
+            return EndUpdate();
+        }
         #endregion
         #region Параметры дополнительного канала (потока)
         /// <summary>
@@ -602,11 +752,31 @@
                 SaveCP();
             }
         }
+
+        /// <summary>
+        /// Changes all sub-stream settings with one write. Like the single properties it does not
+        /// check SupportsSubChannel. Inside an open update the values are sent by the outer
+        /// EndUpdate.
+        /// </summary>
+        /// <returns>false if the block could not be read or written</returns>
+        public bool SetSubStream(PictureFormat pictureFormat, ushort frameRate, ushort keyFrameInterval,
+            ushort iQuant, bool bitrateControlMode, uint bitrate)
+        {
+            if (!BeginUpdate())
+                return false;
+            SubPictureFormat = pictureFormat;
+            SubFrameRate = frameRate;
+            SubKeyFrameInterval = keyFrameInterval;
+            SubIQuant = iQuant;
+            SubBitrateControlMode = bitrateControlMode;
+            SubBitrate = bitrate;
+            return EndUpdate();
+        }
         #endregion
 
         /// <summary>
         /// Last successful name and flag fetch. SaveCP and RefreshCP also set it, since a full
-        /// block holds the same fields.
+        /// block holds the same fields. Dropping an update sets it back to DateTime.MinValue.
         /// </summary>
         DateTime OSD_RefreshTime = DateTime.MinValue;
 
@@ -618,6 +788,10 @@
         /// </summary>
         private bool GetOSDparameters()
         {
+            // BeginUpdate has read these fields with the full block, and a fetch now would
+            // overwrite a name or flag that has not been sent yet.
+            if (updateDepth > 0)
+                return true;
             if (DateTime.Now - OSD_RefreshTime < TimeSpan.FromSeconds(10))
                 return true;
             ControlHeader hdr;
@@ -793,6 +967,22 @@
                 SaveCP();
             }
         }
+
+        /// <summary>
+        /// Changes port, protocol and address with one write, so a new protocol is never sent
+        /// together with the old address. Inside an open update the values are sent by the outer
+        /// EndUpdate.
+        /// </summary>
+        /// <returns>false if the block could not be read or written</returns>
+        public bool SetPTZ(string portName, string protocol, int address)
+        {
+            if (!BeginUpdate())
+                return false;
+            PTZPortName = portName;
+            PTZProtocol = protocol;
+            PTZAddress = address;
+            return EndUpdate();
+        }
         #endregion
         #region Параметры доступа
         /// <summary>
@@ -927,6 +1117,10 @@
 
         /// Чтение параметров видеокамеры с сервера видеонаблюдения
         public bool LoadAllSettingsCam() {
+            // The block sent by EndUpdate would undo the load, so an open update has to be closed
+            // first.
+            if (updateDepth > 0)
+                return false;
             // Сброс времени последнего обновления параметров
             CP_RefreshTime = DateTime.MinValue;
             // Resetting CP_RefreshTime makes the next cached getter fetch again instead of
@@ -938,8 +1132,11 @@
         /// Сохранение параметров видеокамеры на сервер видеонаблюдения
         public bool SaveAllSettingsCam()
         {
-            // A pass-through to the server call. It sends no CP field values: setters have already
-            // written their changes through SaveCP.
+            // Changes of an open update have not reached the server and would be left out.
+            if (updateDepth > 0)
+                return false;
+            // A pass-through to the server call. It sends no CP field values: setters or EndUpdate
+            // have already written the changes through SaveCP.
             return CtrlClient.SaveAllSettingsCam(ipAddress, cameraIndex);
         }
 
@@ -947,6 +1144,9 @@
         /// <param name="nChannels">Массив 0 или 1 за которыми скрывается опция того, что нужно сохранить</param>
         public bool SaveAllSettingsAllCam(Byte[] nChannels)
         {
+            // Same as in SaveAllSettingsCam: an open update has to be closed first.
+            if (updateDepth > 0)
+                return false;
             // The nChannels array is passed unchanged together with this channel's address and
             // index.
             return CtrlClient.SaveAllSettingsAllCam(ipAddress, cameraIndex, nChannels);
